When the record number handed down by Set_5 matches no Plan_Zakupow row, this program carries on as if it had loaded one: it stamps a blank record and goes on to the saves, and the caller never learns that the row was missing. A caller that only wants to mark an existing record should be able to ask for nothing to be stamped or saved in that case. After a run, any caller should also be able to tell whether a row was matched, was missing but stamped anyway, or was left alone. Callers that ask for nothing new must get today's behaviour.

DataInitialize queries Plan_Zakupow by the parent's v_POM_LpZapisu and checks HasRow(0). If there is a row it reads the columns; if not, it falls to a branch that puts blank values in the record, the last of which is an empty SyMat. Both ways end at the same return true, and the summary above the method says so outright. The one piece of information that separates the two cases is known for a moment inside that test and then thrown away.

The consequence shows in Run. The loop body, with RowFinalize and the saves, executes whenever loading reports success, so it executes for a missing row too. The file's opening comment describes RowFinalize as overwriting the record with values from the ancestor programs and Update as saving it according to the execution modes. For a missing row that means a blank record gets stamped and handed to Update. What Update does with a record that has no identity is probably an insert, but that belongs to the model and still has to be checked. Either way, the caller has no say in it and no way to notice.

I do not want to change that outcome for everyone. Set_5 obtains the program through Provide(this) and calls Run with nothing else, and it may well depend on the blank record being saved. So the stricter behaviour has to be an opt-in, off by default. A public StampExistingOnly flag does this: a bool field starts as false, the existing construction path stays as it is, and a caller that wants the option sets it on the instance between Provide and Run.

The decision itself belongs at the end of DataInitialize, because its bool result is already the signal for whether there is something to process. Returning false when no row matched and the option is on lets the loop stop before RowFinalize, without a further condition around each Update call. This relies on RowLoadData passing the false result on to the loop, which its role as the loop condition suggests but which I should confirm. Guarding only the saves in Run would be weaker, since RowFinalize would still fill a record that nobody intends to keep.

For reporting, a single bool for a matched row would not be enough, because a missing row now has two possible endings. I prefer one StampOutcome value with named cases over two flags that have to be read together: ExistingRecord, MissingRecord for the blank record that is stamped as today, and Skipped for the new opt-in case. None covers an instance that has not loaded anything yet. The property has a private setter, so callers can read it but not overwrite it.

Take v_POM_LpZapisu equal to 57 with a matching row. Today DataInitialize reads the row and returns true. Afterwards it still returns true, with the option on or off, and Outcome is ExistingRecord. Now take 99 with no matching row. Today the blank values are set and the method returns true, so the stamp goes ahead. With the option left off the result is still true and the only difference is that Outcome says MissingRecord. With the option on, the method returns false and Outcome says Skipped.

There is also the case where the query source is null, in which neither the query nor the read takes place. The local recordFound starts as false and only turns true inside the HasRow branch, so a null source counts as no match. That is the cautious reading: with the option on nothing is saved, and with it off the method returns true just as it does at present.

The same instance can be run more than once, so a result from an earlier run must not linger. Run therefore puts Outcome back to None before InitDatabase. If preparing the query throws, the caller sees None and not the previous answer. I keep the value as a plain member and not as part of the working record, because the record's identity is reset when the program terminates while the caller wants to read the answer after Run has returned.

Outcome is settled at load time, before any Update call, so it tells which kind of record was processed and does not prove that the save succeeded. I want the comment on the property to say that plainly, otherwise someone will read ExistingRecord as a confirmation from the database. Two other comments need attention: the summary claiming that DataInitialize always returns true becomes false, and the opening description should mention the option, since its account of what gets saved now depends on it.

A test should pin four combinations: row present and row absent, each with the option off and on. Only row absent with the option on should leave RowFinalize and Update uncalled; the other three should go through the loop body once. It should also check that Outcome is None before the first Run, and that running one instance first with a matching number and then with an unmatched one gives ExistingRecord followed by MissingRecord or Skipped, depending on the flag.

@@ -5,7 +5,8 @@
  * plant, entry date, SyMat status text and a user/date/time text with values taken from the
  * ancestor programs, and Update saves the record according to the execution modes. The loop in Run
  * executes its body at most once, and Terminate then drops the query source and resets the record
- * identity.
+ * identity. A caller that sets StampExistingOnly before Run gets nothing stamped or saved when no
+ * row matches; Outcome tells after Run which of the cases applied.
  */
 namespace Zapotrz.Plan_zakupow_PROC {
     using System;
@@ -49,6 +50,44 @@
         /// </summary>
         public Model.TablePlan_Zakupow tablePlan_ZakupowLink0 = new Model.TablePlan_Zakupow();
 
+        /// <summary>
+        /// Tells what a run found under the parent's record number and what it did about it.
+        /// </summary>
+        public enum StampOutcome {
+            
+            /// <summary>
+            /// No record has been looked up yet.
+            /// </summary>
+            None,
+            
+            /// <summary>
+            /// A matching row was loaded and passed on for stamping.
+            /// </summary>
+            ExistingRecord,
+            
+            /// <summary>
+            /// No row matched; a blank record was passed on for stamping.
+            /// </summary>
+            MissingRecord,
+            
+            /// <summary>
+            /// No row matched and StampExistingOnly was set, so nothing was stamped or saved.
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Option for the caller, to be set before Run. When true, a record number without a
+        /// matching row ends the run without RowFinalize and without any save. Off by default.
+        /// </summary>
+        public bool StampExistingOnly;
+
+        /// <summary>
+        /// Outcome of the last Run, still readable after Terminate. It is settled when the record
+        /// is loaded, before the saves, so it does not confirm that Update succeeded.
+        /// </summary>
+        public StampOutcome Outcome { get; private set; }
+
         public Jesli_BrakLinka() {
             RegisterFields();
         }
@@ -115,6 +154,7 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            Outcome = StampOutcome.None;
             InitDatabase();
             // RowLoadData returns true at most once, so RowFinalize and the saves run for one
             // record only.
@@ -188,9 +228,12 @@
         
         /// <summary>
         /// Ignores RowNumber and always reads row 0. Both LpZapisuMin and LpZapisuMax are bound to
-        /// the parent's v_POM_LpZapisu, but the filter reads only the Min one. Always returns true.
+        /// the parent's v_POM_LpZapisu, but the filter reads only the Min one. Sets Outcome and
+        /// returns true, except when no row matches and StampExistingOnly is set: then it returns
+        /// false.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
+            bool recordFound = false;
             this.tablePlan_ZakupowLink0.ResetIdentity();
             if ((this.DataSource0tablePlan_Zakupow != null)) {
                 DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_POM_LpZapisu));
@@ -199,6 +242,7 @@
             }
             if ((this.DataSource0tablePlan_Zakupow != null)) {
                 if (DataSource0tablePlan_Zakupow.HasRow(0)) {
+                    recordFound = true;
                     System.Data.DataRowView row = DataSource0tablePlan_Zakupow.ReadRow(0);
                     tablePlan_ZakupowLink0.ReadIdentity(row);
                     tablePlan_ZakupowLink0.ReadLpZapisu(row);
@@ -220,6 +264,17 @@
                     tablePlan_ZakupowLink0.SyMat = "";
                 }
             }
+            if (recordFound) {
+                Outcome = StampOutcome.ExistingRecord;
+            }
+            else if (StampExistingOnly) {
+                // Returning false keeps the loop in Run from stamping and saving the blank record.
+                Outcome = StampOutcome.Skipped;
+                return false;
+            }
+            else {
+                Outcome = StampOutcome.MissingRecord;
+            }
             return true;
         }
 
